The tax office page says nothing when something is off. If no tax offices are available, the user gets a blank page. If the office chosen earlier is not among those loaded, no row is marked and nothing explains why. When the office is there but far down, the user has to hunt for its mark.

The page should open with the current office in view. It should show a message when there are no offices or when the current one is missing, and let the user load the offices again from there. Picking an office must work as it does today.

When the page appears, OnAppearing calls GetTaxOfficeList on the view model and then, if _taxOfficeId is not 0 and the loaded list has entries, sets IsSelected on the first office whose Id matches. That is all the page does with the id it was given. Every other outcome falls through silently, and those outcomes are the ones where a user needs some help.

There are three of them. An empty list fails the Count check, so the page shows its title and an empty list view. An id that matches nothing makes the Where filter yield no items, so the loop body never runs and the page looks exactly as if no office had ever been chosen. And when the match does exist, it is marked wherever it happens to sit, which may be well below the first screenful.

Two examples make this concrete. Suppose the loaded offices have ids 1, 5 and 7. With _taxOfficeId equal to 5, the present code marks the second office and stops. With _taxOfficeId equal to 9, it marks nothing and says nothing. After the change, 5 still marks the second office, and the list is also asked to scroll to it. With 9, a panel above the list says that the selected office is not in the list, and the three offices stay available for a new choice.

I want one place that decides what the page shows, so the load, the marking and the message move together into ShowTaxOffices, and OnAppearing just calls it after the base call. The decision has four results: no offices, no current id, current id not found, and current office found. Writing these as early returns keeps each one readable, whereas extending the nested if and foreach would bury the missing case after a loop that has no natural way to report that it found nothing.

The marking rule itself has to survive. The loop with its break marks only the first match, so duplicate ids never leave two offices marked by this code. FirstOrDefault with the same comparison picks the same item and also gives me a null when there is none, which is precisely the signal the missing message needs. An id of 0 still means nothing is preselected, so in that case I only hide the panel and leave every office alone.

For the message I prefer a panel on the page over an alert. An alert would appear each time the page does, would have to be dismissed before picking an office, and would leave the same blank page behind it. A small StackLayout with a Label and a Button stays put while it is relevant. It starts with IsVisible set to false, and a hidden child takes no room in a StackLayout, so the ordinary case should look as it does now. It goes above the list because the list is likely to take the remaining height.

The button is there because the page otherwise loads only in OnAppearing. If offices reach the device while the page is open, the user would have to leave and come back to see them. Pressing the button runs ShowTaxOffices again, so a successful reload hides the message, marks the office and scrolls to it by the same path as the first load. If nothing has changed, the same message simply remains.

Reloading must not interfere with picking. ItemTapped holds the tap lock from before the event is raised until PopAsync completes, so the reload handler acquires the same lock and does nothing when it cannot get it. That prevents the offices from being replaced while a tapped one is being handed over and the page is closing. The load runs straight through without awaiting, so the handler can release the lock as soon as ShowTaxOffices returns.

Scrolling needs a reference to the list view, so GetList stores the list it creates in a field. I use ScrollTo with ScrollToPosition.Center so that the neighbouring offices are visible too, and no animation, because the page should simply open at the right spot. Xamarin.Forms should hold a scroll request made before the native control exists, but the behaviour on first appearance still has to be checked on a device, since rows here may have uneven heights.

A null list deserves a word. Today a null would only matter when the id is not 0, because the Count check is short-circuited otherwise. The new method looks at the list for every id, so it treats null like an empty list; otherwise a page opened with 0 could fail where it does not at present. FinancialInfoCreateEdit passes id ?? 0, so the 0 case is an everyday one.

For callers nothing moves. The constructor argument, TaxOfficeSelectedEvent and its handler signature stay, and the tap still raises the event with the same arguments before popping the page. The three new texts go through Catalog.GetString with a key and a comment, like the other text on this page probably does. Their entries still have to be added to the translation catalogue, otherwise the keys themselves are likely to appear on screen.

Tests should pin down the four results. An empty list shows the empty message for both id 0 and id 5. Ids 1, 5 and 7 with id 0 show no message and mark nothing; with 5 they mark only that office and show no message; with 9 they show the missing message and mark nothing. Two offices sharing id 5 should leave only the first marked. A further case worth having is a reload that turns an empty list into a filled one, which must hide the panel, and a reload attempted while the tap lock is held, which must leave the list untouched.

@@ -1,7 +1,9 @@
 /*
  * A page that lists tax offices from a view model and marks the office whose id was passed in as
  * selected when the page appears. A tap raises TaxOfficeSelectedEvent with the tapped item and
- * then pops the page, guarded by a tap lock. The list starts empty and is filled in OnAppearing.
+ * then pops the page, guarded by a tap lock. The list starts empty and is filled in OnAppearing,
+ * which also scrolls to the selected office. A panel above the list tells the user when there are
+ * no offices or when the passed in office is missing, and offers to load the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
         private readonly FinancialSettingViewModel _financialSettingViewModel;
         private readonly int _taxOfficeId;
+        private ListView _taxOfficeListView;
+        // Visible only while there is a message for the user.
+        private StackLayout _statusPanel;
+        private Label _statusLabel;
         public TapLock TapLock { get; set; }
 
         public delegate void TaxOfficeSelectedHandler(object sender, ItemTappedEventArgs args);
@@ -49,6 +55,7 @@
         protected override void BuildView(StackLayout layout)
         {
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
+            layout.Children.Add(GetStatusPanel());
             layout.Children.Add(GetList());
         }
         /// <summary>
@@ -57,19 +64,56 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowTaxOffices();
+        }
+        /// <summary>
+        /// Load the tax offices, mark and scroll to the current one, and update the status panel
+        /// </summary>
+        private void ShowTaxOffices()
+        {
             _financialSettingViewModel.GetTaxOfficeList();
+            var taxOffices = _financialSettingViewModel.TaxOfficeList;
+            if (taxOffices == null || taxOffices.Count == 0)
+            {
+                ShowStatus(Catalog.GetString("Tax_Office_Empty", "Taxoffice screen message when there are no tax offices"));
+                return;
+            }
             // An id of 0 means nothing is preselected. For example, an id of 5 marks the first
             // office whose Id is 5.
-            if (_taxOfficeId != 0 && _financialSettingViewModel.TaxOfficeList.Count > 0)
+            if (_taxOfficeId == 0)
             {
-                foreach (var taxOffice in _financialSettingViewModel.TaxOfficeList.Where(category => category.Id == _taxOfficeId))
-                {
-                    taxOffice.IsSelected = true;
-                    // Stops after the first match, so duplicate ids never leave more than one
-                    // office marked by this loop.
-                    break;
-                }
+                ShowStatus(null);
+                return;
             }
+            // Only the first match is taken, so duplicate ids never leave more than one office
+            // marked here.
+            var current = taxOffices.FirstOrDefault(taxOffice => taxOffice.Id == _taxOfficeId);
+            if (current == null)
+            {
+                ShowStatus(Catalog.GetString("Tax_Office_Missing", "Taxoffice screen message when the selected tax office is not in the list"));
+                return;
+            }
+            current.IsSelected = true;
+            ShowStatus(null);
+            _taxOfficeListView.ScrollTo(current, ScrollToPosition.Center, false);
+        }
+
+        // A null message hides the panel.
+        private void ShowStatus(string message)
+        {
+            _statusLabel.Text = message;
+            _statusPanel.IsVisible = message != null;
+        }
+
+        private StackLayout GetStatusPanel()
+        {
+            _statusLabel = new Label();
+            var reloadButton = new Button { Text = Catalog.GetString("Tax_Office_Reload", "Taxoffice screen reload button") };
+            reloadButton.Clicked += OnReloadClicked;
+            _statusPanel = new StackLayout { Padding = new Thickness(10), IsVisible = false };
+            _statusPanel.Children.Add(_statusLabel);
+            _statusPanel.Children.Add(reloadButton);
+            return _statusPanel;
         }
         /// <summary>
         /// Display taxoffice items in list view
@@ -78,6 +122,8 @@
         protected ListView GetList()
         {
             var list = new CustomListView();
+            // Kept so that ShowTaxOffices can scroll to the current office.
+            _taxOfficeListView = list;
             list.ItemTapped += async (sender, e) => await ItemTapped(e);
 
             // "TaxOfficeList" is a property path on the BindingContext, which is the
@@ -93,7 +139,7 @@
         protected async Task ItemTapped(ItemTappedEventArgs args)
         {
             // A second tap while the first is still being handled fails to acquire the lock and is
-            // ignored. This stops a double pop.
+            // ignored. This stops a double pop. Reloading takes the same lock.
             if (this.AcquireTapLock())
             {
                 // Copying to a local before the null check keeps the delegate from changing
@@ -105,5 +151,16 @@
                 this.ReleaseTapLock();
             }
         }
+
+        private void OnReloadClicked(object sender, EventArgs args)
+        {
+            // Does nothing while a tapped office is being handled, so the list is not replaced
+            // while the page is closing.
+            if (this.AcquireTapLock())
+            {
+                ShowTaxOffices();
+                this.ReleaseTapLock();
+            }
+        }
     }
 }
